GameCharacterInfo can only answer questions about the equipment a character already wears. An equipment screen that wants to show what an item would do before the player commits to it has to equip the item first or redo the slot and set rules itself. Make it possible to ask for the equipment data, the set pieces, counts and grouping, and whether a set effect is on, as if a given item were worn in its slot. Also make it possible to learn which active set effect the swap would cost. Asking must change nothing, and existing queries must answer as they do today.

Every equipment query here is tied to one source, m_equipmentInfoDictionary. GetCharacterEquipmentDatas sizes its list from it and looks up each slot, GetSetEquippedInfoList and GetSetEquippedInfoListList loop over its values, and the count and the set effect check build on those. None of them accepts an item that is not worn, so the class can describe the present loadout and nothing else.

That matters most just before an equip. The stat screen passes GetCharacterEquipmentDatas to CharacterAttributeCalculator and reads the grouped sets from GetSetEquippedInfoListList, so a before and after comparison needs both answers for a loadout that does not exist yet. EquipmentController calls Equip with the item uid of what is probably the server's reply, which makes equipping first and looking afterwards a poor way to preview: it changes real state before the player has decided.

The rule I need is small: take what is worn, put the candidate in the slot its Type names, and let it displace whatever sits there. I put that in one private helper, GetEquipmentInfosWith, and let every query read from its result. If each query applied the substitution itself, the array and the set count could drift apart, and a screen would show stats for one loadout beside the set bonus of another.

The existing public methods keep their names and signatures and become the case without a candidate. GetCharacterEquipmentDatas, GetSetEquippedInfoList, GetSetEquippedInfoListList and IsActiveSetEffect each pass null to a Preview counterpart holding the body they have now, while GetSetEquippedCount still counts GetSetEquippedInfoList. There is then one loop per question, and a later change to how a set is matched reaches both the worn and the previewed answer.

I considered an optional candidate parameter on the existing methods. It would be shorter, but a call such as GetSetEquippedCount with a second argument does not say that the answer is hypothetical, and changing the signature of a public method can break code that uses it as a delegate. Separate Preview names make the intent readable at the call site and leave present callers alone.

Another route is to hand out a second GameCharacterInfo wearing the candidate, which existing screens could consume as it is. I do not like it: it would look like a real character while sharing its EquipmentInfo objects, so equipping something on it would probably disturb the state of the real items. A few read-only questions are easier to keep honest than a second mutable character.

For a null candidate the helper returns the character's own dictionary, so the current queries enumerate the same object in the same order as before and pay for no copy. With a candidate it makes a new dictionary from the worn one and writes the candidate over its slot there. The copy is shallow, which is enough, because the queries only read the items. Since one path returns the live dictionary, the helper stays private and its comment says the result is read only.

A candidate whose Type is EquipType.None has no slot. SetEquipmentInfo already tests for that type before it stores anything, so a preview that counted such an item would promise something equipping does not deliver. The helper treats it like no candidate and the answer is the present loadout. I do not report it as an error there, because asking a question about an item is not a failed operation.

The array query changes its lookup slightly. Today it calls GetEquipmentInfo for each type and tests for null; in the preview body it has to look in the dictionary from the helper, so it uses TryGetValue on that. The loop still runs from EquipType.Weapon to EquipType.Necklace, so the result stays in type order, and a candidate for an empty slot lands at its proper position rather than at the end.

A swap can also take something away, and that is easy to miss. The displaced item may belong to a set that needs it, while the screen is asking about the candidate's set. Only the slot of the candidate changes, so only the displaced item's set can lose a piece. PreviewLostSetEffect can therefore return a single SetItemID, with SetItemID.None when nothing is lost, and a list would only suggest cases that cannot occur.

Take a character wearing a weapon and a necklace of set A, where RequirePieceNumber1 for A is 2, and a candidate necklace of another set. The present lines give two pieces and an active effect for A, and nothing can be asked about the candidate. With the new lines, the previewed count for A is 1, 1 >= 2 is false, and the lost effect is A. The previewed array holds the weapon and then the candidate, while GetSetEquippedCount for A still returns 2.

Now take the same weapon with an empty necklace slot and a candidate necklace of set A. GetSetEquippedCount gives 1 and IsActiveSetEffect gives false, both today and afterwards. PreviewSetEquippedCount gives 2 and PreviewActiveSetEffect gives true, the previewed array grows from one element to two, and PreviewLostSetEffect returns SetItemID.None because no item is displaced. If the candidate is already the worn necklace, each preview simply matches the worn answer, since the slot is overwritten with the same item.

The other conditions carry over unchanged. A set missing from the tables, or one whose RequirePieceNumber1 is zero or less, still has no effect in either form, and SetItemID.None still yields an empty list of pieces. The comparison remains greater than or equal, so reaching the required count exactly turns the effect on. One thing is still to be checked: the data an unworn item returns from GetCharacterEquipmentData probably does not depend on its equip state, but the preview relies on that.

Tests should pin the two swaps above and then confirm that the worn array, the counts and the slot's item are the same after the previews as before them. I would add a displaced item from the candidate's own set, where the count stays level and nothing is lost, plus a null candidate and one of type None, both of which must match the plain queries. The grouped result deserves its own case: when the only piece of a set is displaced, that set must be absent from the previewed groups rather than present with an empty list.

@@ -330,11 +330,21 @@
         /// </summary>
         public CharacterEquipmentData[] GetCharacterEquipmentDatas()
         {
-            List<CharacterEquipmentData> equipmentDatas = new List<CharacterEquipmentData>(m_equipmentInfoDictionary.Count);
+            return PreviewCharacterEquipmentDatas(null);
+        }
+
+        /// <summary>
+        /// The array as it would be with the candidate worn in its slot; a null candidate gives
+        /// what is worn now. Nothing is equipped.
+        /// </summary>
+        public CharacterEquipmentData[] PreviewCharacterEquipmentDatas(EquipmentInfo candidateInfo)
+        {
+            Dictionary<EquipType, EquipmentInfo> wornInfos = GetEquipmentInfosWith(candidateInfo);
+            List<CharacterEquipmentData> equipmentDatas = new List<CharacterEquipmentData>(wornInfos.Count);
             for (EquipType equipType = EquipType.Weapon; equipType <= EquipType.Necklace; ++equipType)
             {
-                EquipmentInfo equipmentInfo = GetEquipmentInfo(equipType);
-                if (equipmentInfo != null)
+                EquipmentInfo equipmentInfo;
+                if (wornInfos.TryGetValue(equipType, out equipmentInfo))
                 {
                     equipmentDatas.Add(equipmentInfo.GetCharacterEquipmentData());
                 }
@@ -343,6 +353,15 @@
         }
 
         public List<EquipmentInfo> GetSetEquippedInfoList(SetItemID setItemID)
+        {
+            return PreviewSetEquippedInfoList(setItemID, null);
+        }
+
+        /// <summary>
+        /// The set's pieces as they would be with the candidate worn in its slot; a null candidate
+        /// gives what is worn now.
+        /// </summary>
+        public List<EquipmentInfo> PreviewSetEquippedInfoList(SetItemID setItemID, EquipmentInfo candidateInfo)
         {
             List<EquipmentInfo> equipmentInfos = new List<EquipmentInfo>();
             if (setItemID == SetItemID.None)
@@ -350,7 +369,7 @@
                 return equipmentInfos;
             }
 
-            foreach (EquipmentInfo equipmentInfo in m_equipmentInfoDictionary.Values)
+            foreach (EquipmentInfo equipmentInfo in GetEquipmentInfosWith(candidateInfo).Values)
             {
                 if (equipmentInfo.Data != null && equipmentInfo.Data.SetItemID == setItemID)
                 {
@@ -366,12 +385,29 @@
         }
 
         /// <summary>
+        /// The set's piece count with the candidate worn in its slot.
+        /// </summary>
+        public int PreviewSetEquippedCount(SetItemID setItemID, EquipmentInfo candidateInfo)
+        {
+            return PreviewSetEquippedInfoList(setItemID, candidateInfo).Count;
+        }
+
+        /// <summary>
         /// The equipped set pieces grouped by set.
         /// </summary>
         public Dictionary<SetItemID, List<EquipmentInfo>> GetSetEquippedInfoListList()
         {
+            return PreviewSetEquippedInfoListList(null);
+        }
+
+        /// <summary>
+        /// The set pieces grouped by set with the candidate worn in its slot; a null candidate
+        /// gives what is worn now.
+        /// </summary>
+        public Dictionary<SetItemID, List<EquipmentInfo>> PreviewSetEquippedInfoListList(EquipmentInfo candidateInfo)
+        {
             Dictionary<SetItemID, List<EquipmentInfo>> setEquipmentInfos = new Dictionary<SetItemID, List<EquipmentInfo>>();
-            foreach (EquipmentInfo equipmentInfo in m_equipmentInfoDictionary.Values)
+            foreach (EquipmentInfo equipmentInfo in GetEquipmentInfosWith(candidateInfo).Values)
             {
                 if (equipmentInfo.IsSetItem == false)
                 {
@@ -394,12 +430,38 @@
         /// </summary>
         public bool IsActiveSetEffect(SetItemID setItemID)
         {
+            return PreviewActiveSetEffect(setItemID, null);
+        }
+
+        /// <summary>
+        /// Whether the set's effect would be on with the candidate worn in its slot; a null
+        /// candidate asks about what is worn now.
+        /// </summary>
+        public bool PreviewActiveSetEffect(SetItemID setItemID, EquipmentInfo candidateInfo)
+        {
             SetItemData setItemData = Singleton<GameData>.Instance.GetSetItemData(setItemID);
             if (setItemData == null || setItemData.RequirePieceNumber1 <= 0)
             {
                 return false;
             }
-            return GetSetEquippedCount(setItemID) >= setItemData.RequirePieceNumber1;
+            return PreviewSetEquippedCount(setItemID, candidateInfo) >= setItemData.RequirePieceNumber1;
+        }
+
+        /// <summary>
+        /// The set whose effect is on now and would go off with the candidate worn, or None. Only
+        /// the set of the item the candidate displaces can lose a piece, so there is at most one.
+        /// </summary>
+        public SetItemID PreviewLostSetEffect(EquipmentInfo candidateInfo)
+        {
+            EquipmentInfo displacedInfo = candidateInfo == null ? null : GetEquipmentInfo(candidateInfo.Type);
+            if (displacedInfo == null || displacedInfo.IsSetItem == false)
+            {
+                return SetItemID.None;
+            }
+
+            SetItemID setItemID = displacedInfo.Data.SetItemID;
+            bool isLost = IsActiveSetEffect(setItemID) && PreviewActiveSetEffect(setItemID, candidateInfo) == false;
+            return isLost ? setItemID : SetItemID.None;
         }
         #endregion
 
@@ -487,6 +549,23 @@
             }
         }
 
+        /// <summary>
+        /// What is worn, with the candidate in place of whatever sits in its slot. Read only:
+        /// without a candidate this is the character's own dictionary, otherwise a copy.
+        /// </summary>
+        private Dictionary<EquipType, EquipmentInfo> GetEquipmentInfosWith(EquipmentInfo candidateInfo)
+        {
+            // An item without a slot cannot be worn, so it changes nothing.
+            if (candidateInfo == null || candidateInfo.Type == EquipType.None)
+            {
+                return m_equipmentInfoDictionary;
+            }
+
+            Dictionary<EquipType, EquipmentInfo> equipmentInfos = new Dictionary<EquipType, EquipmentInfo>(m_equipmentInfoDictionary);
+            equipmentInfos[candidateInfo.Type] = candidateInfo;
+            return equipmentInfos;
+        }
+
         private void SetEquipmentInfo(EquipmentInfo equipmentInfo)
         {
             if (equipmentInfo.Type == EquipType.None)
